The friends screen always opens on tab 1 the first time, and nothing but a click on a tab button can change that. Other lobby code cannot send the player straight to another tab, and a scene cannot choose a different first tab. Let the first tab be set in the inspector, let other code open a tab by its number even before the screen is shown, and offer a setting that returns to the first tab each time the screen reappears. Ignore unknown tab numbers. Scenes that set nothing must behave as they do now.

Today the screen has one way in. Start writes 1 into TabOrder, then calls changeTabButton and onChangeTag with it. After that the only code here that moves TabOrder is onTabClick, which needs a Button whose name matches an entry in TabButton. A piece of lobby code that wants the player to land on tab 2 would have to get hold of that button and pass it in, pretending to be a click.

Even that trick fails at the moment it matters most. Unity runs Start just before the component's first frame, not when the object is activated. If some code activates the screen and immediately calls onTabClick with the button for tab 2, TabOrder becomes 2, and then Start sets it back to 1. The player sees tab 1. So adding a public method that sets the tab is not enough; Start also has to know that somebody has already chosen.

The first part is the starting tab itself. I make it a public field, StartTab, beside the other public inspector fields, with an initial value of 1. An existing scene has no saved value for it, so Unity keeps the initialiser and the screen still opens on tab 1. A Range attribute limits the inspector to 0 through 2, because the comment above changeTabButton and its loop both assume three tabs. I give that three a name, TabCount, so the loop, the inspector limit and the check on incoming numbers cannot drift apart.

The second part is openTab, which takes the tab number. An index is the natural key here, since TabOrder is already an index into TabButton and spriteTab. Taking a name would repeat the matching in onTabClick and tie callers to object names in the scene. I return nothing from it, because a void method with one int parameter can also be wired to a button in the inspector, which suits a shortcut elsewhere in the lobby.

A number outside the three tabs is ignored. That follows the rule already stated for clicks, where an unmatched name leaves the previous tab selected. With openTab(5), passing the value on would index spriteTab[5], which is one of the unselected looks, and would index TabButton past a three-entry array. Returning early leaves TabOrder alone, and it also leaves the request flag alone, so a bad call before the first frame still ends with StartTab on screen.

To protect an early choice I keep two private flags. The first, started, records that Start has run. The second, tabRequested, is set by openTab when the screen has not started yet or is not active and enabled. Start shows StartTab only if no request is waiting, then clears the flag. Take openTab(2) followed by the first Start. If Start kept its present lines, TabOrder would go from 2 to 1. With the new ones, showTab(2) sets the looks and content at once, tabRequested is true, Start skips StartTab, and TabOrder is still 2 afterwards.

The third part is reappearing. Start runs once, so a screen that is hidden and shown again keeps whatever tab the player left it on. That is a reasonable default and I leave it, but a designer who sets a starting tab may well want it every time. ReopenOnStartTab covers that and is false unless ticked. The work belongs in OnEnable, which runs on every activation. It also runs before the first Start, so it returns at once while started is false and leaves the first showing to Start.

The two features meet when code calls openTab on a hidden screen and then activates it with ReopenOnStartTab ticked. Suppose StartTab is 1 and the call is openTab(2). Without the request flag, OnEnable would put the player back on 1. With it, OnEnable sees the request, leaves tab 2 alone and clears the flag, so the next plain reopening goes to 1 again. In the other order, activation first and then openTab(2), OnEnable shows tab 1, openTab moves to 2 straight away, and no request is left behind because the screen is already active.

The pair of calls to changeTabButton and onChangeTag would now be needed in four situations, so I gather them in showTab, which also stores the order. onTabClick ends by calling it with TabOrder. Its name matching is untouched, and a click that matches nothing still redraws the tab that was selected before. I considered letting OnEnable replace Start altogether, but then the default behaviour on reappearing would change for every scene.

One thing to check in the editor is that the content objects toggle cleanly from OnEnable, since they are probably children of this screen and are being activated along with it. This only happens with ReopenOnStartTab ticked, so scenes that leave it off do not take that path.

A play mode test should pin the defaults first: with nothing set, the screen starts on tab 1 and keeps the clicked tab after being hidden and shown. Then it should cover StartTab at 0, openTab(2) before the first frame, openTab(-1) and openTab(3) leaving the selection alone, and ReopenOnStartTab both with and without a request made while hidden. That last pair is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Runs a three-tab friends screen. Start selects tab 1. A tab click finds the pressed button's
- * position in TabButton by name; changeTabButton then sets the tab looks and onChangeTag shows the
- * matching content. If no tab name matches, the previous tab stays selected.
+ * Runs a three-tab friends screen. Start selects StartTab unless openTab has already picked a tab.
+ * A tab click finds the pressed button's position in TabButton by name, and openTab takes the
+ * position directly; changeTabButton then sets the tab looks and onChangeTag shows the matching
+ * content. If no tab name matches, or the position is unknown, the previous tab stays selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,18 +10,46 @@
 {
     public class FriendManager : MonoBehaviour
     {
+        private const int TabCount = 3;
+
         public Button[] TabButton;
         public Sprite[] spriteTab;
         public GameObject[] FriendInfo;
         public GameObject[] MessageInfo;
         public Button[] BlockButton;
+        // Tab selected when the screen is shown for the first time.
+        [Range(0, TabCount - 1)]
+        public int StartTab = 1;
+        // When true, the screen returns to StartTab each time it is shown again. When false, it
+        // keeps the tab that was selected before it was hidden.
+        public bool ReopenOnStartTab = false;
         private int TabOrder;
+        private bool started;
+        // Set when openTab picks a tab before the screen is shown, so that showing it keeps the tab.
+        private bool tabRequested;
         // Start is called before the first frame update
         void Start()
         {
-            TabOrder = 1;
-            changeTabButton(TabOrder);
-            onChangeTag(TabOrder);
+            started = true;
+            if (!tabRequested)
+            {
+                showTab(StartTab);
+            }
+            tabRequested = false;
+        }
+
+        // Also runs before the first Start, which handles the first showing itself.
+        void OnEnable()
+        {
+            if (!started)
+            {
+                return;
+            }
+            if (ReopenOnStartTab && !tabRequested)
+            {
+                showTab(StartTab);
+            }
+            tabRequested = false;
         }
 
         public void onTabClick(Button button)
@@ -35,6 +64,26 @@
                 }
             }
 
+            showTab(TabOrder);
+        }
+        /// <summary>
+        /// Selects a tab by its position in TabButton. May be called while the screen is still
+        /// hidden; the tab is then kept when the screen is shown. Unknown positions are ignored.
+        /// </summary>
+        public void openTab(int order)
+        {
+            if (order < 0 || order >= TabCount)
+            {
+                return;
+            }
+
+            tabRequested = !started || !isActiveAndEnabled;
+            showTab(order);
+        }
+
+        private void showTab(int order)
+        {
+            TabOrder = order;
             changeTabButton(TabOrder);
             onChangeTag(TabOrder);
         }
@@ -45,7 +94,7 @@
         private void changeTabButton(int order)
         {
             TabButton[order].image.sprite = spriteTab[order];
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TabCount; i++)
             {
                 if (i != order)
                 {
